Restoring a backup always puts the job back under the identifier it was archived with, and the tables that job already has in the database are dropped first. There is no way to look at an older backup next to the current data without losing the current data. Please make it possible to restore a backup as a separate job under an identifier the caller chooses. Nothing already in the database may be touched, an unsuitable or taken identifier should be refused with a clear message, and a failed copy must not leave tables behind. The ordinary restore stays as it is.

The comment at the top of the file sums up the present restore: RetrieveJob marks the joblist row as lacking tables, drops the job's tables, runs every later line of the backup and then marks the row again or inserts a new one. That is right when the database copy is lost or damaged. It is wrong when somebody wants to compare last month's backup with the job as it stands today, because the current tables are gone before the first backup line is executed.

The cause sits in how lines reach the server. ExecuteBackupFile collects each line with sb.AppendLine(line), exactly as it was written, and the table names in those lines begin with the archived identifier. So the file alone decides where the data lands, and the caller has no say. RetrieveJob takes only a path, an out message and a token, which leaves no room for a target identifier.

I add a separate public method, RetrieveJobAs, which takes the new identifier as its second argument. Giving RetrieveJob an optional argument looks shorter, but the two operations disagree on the main point: one replaces what it finds, the other must refuse to. Mixing them would put a condition in front of every destructive step. The backup window calls RetrieveJob with the path, the out message and the token, and that call keeps compiling and keeps its meaning.

Both methods still share ExecuteBackupFile, which gains two parameters, the archived identifier and the new one. RetrieveJob passes null for the new one, and in that case the line is appended untouched, so an ordinary restore sends the same text as before. Writing a renamed copy of the backup file first and restoring that would avoid the parameters, but it means a second pass over a possibly large file and a temporary file to clean up.

The renaming works on the start of the line only. Take a backup of ABCDEF01 restored as COPY0001. Today the line INSERT INTO [ABCDEF01_1] VALUES (N'ABCDEF01') goes out as it is and fills the original table. With the new code it becomes INSERT INTO [COPY0001_1] VALUES (N'ABCDEF01'): the table name changes and the stored value does not. A plain Replace over the whole line would have altered the data too, which is why RenameTable locates the position of the name instead.

A CREATE TABLE line carries the database name and the dbo schema before the table, so there the name is looked for after the first "].[dbo].[". CREATE TABLE [Data].[dbo].[ABCDEF01_1]( turns into CREATE TABLE [Data].[dbo].[COPY0001_1]( and the column list is kept. The database part stays as archived, just as it does in an ordinary restore. Any other line, such as the continuation of a text value that holds a line break, is returned unchanged. A continuation that itself begins with one of those two openings and the identifier would be renamed by mistake, but I accept that as very unlikely.

The identifier needs more care than a simple check for equality. Tables belong to a job because their names start with its identifier, so two identifiers where one begins with the other get in each other's way. If ABCDEF01 were copied to ABCDEF012, a later ordinary restore of ABCDEF01 would most likely drop the copy's tables as well. CheckNewIdentifier therefore refuses any overlap in either direction, both with the backup's own identifier and with every row of the job list, archived rows included. It ignores case, because table names in SQL Server are usually compared that way; RenameTable matches the archived identifier without regard to case for the same reason.

Overlap with the job list does not catch stray tables that have no row, so the database is asked about the new identifier as well, and the copy stops if tables are found or the question cannot be answered. I also require at least six characters, all of them letters or digits. Six is what the backup subfolder scheme needs, so that the copy can be archived later, and letters and digits are safe in a table name, a file name and the semicolon-separated job info line. Existing identifiers may well use other characters; that limits only what a copy can be called, not which backup can be copied.

All of these checks run before ExecuteBackupFile, so a refused identifier costs nothing and changes nothing. ABCDE is refused for its length, ABCDEF because the archived ABCDEF01 begins with it, and ABCDEF012 because it begins with ABCDEF01.

Failure is handled differently from the ordinary restore, whose comment says that tables already created stay. For a copy that would be a trap: the leftovers have no joblist row, and the next attempt with the same identifier would be refused because its tables exist. So when execution fails or is cancelled, or when the joblist row cannot be inserted, RetrieveJobAs drops the tables under the new identifier and returns false. That is safe because the checks have just established that no table with that start existed beforehand. The message from the failed step is kept for the caller.

On success the job info from the backup is stored with the new identifier and with dataTablesExist set to true. The name, role and times are those of the archived job, so if the original's row has not changed since the backup, the two rows differ in the list only by their identifier. I leave it to the caller to present that. The comment at the top of the file also gains a sentence on the new operation.

A test without a database can pin down the refusal of a missing or foreign file, since the header is checked first. With a database I would restore one backup twice, once as a copy, and check that the original's tables and row are unchanged, that the copy has the same row counts, and that a value equal to the archived identifier survives. A cancelled copy should leave neither tables nor a row, and each of the three refused identifiers above should leave the database as it was.

@@ -4,8 +4,9 @@
  * starts with the job identifier, come a CREATE TABLE line built from INFORMATION_SCHEMA and one
  * INSERT line per row without its ID. RetrieveJob checks the two header lines, marks the joblist
  * row as lacking tables, drops the job's tables, runs every later line in large batches, and then
- * marks the row again or inserts a new one. Progress goes to the status event as a table or file
- * name plus a percent.
+ * marks the row again or inserts a new one. RetrieveJobAs plays the same lines back under another
+ * identifier, as a separate job, and leaves the existing jobs alone. Progress goes to the status
+ * event as a table or file name plus a percent.
  */
 using Microsoft.Win32;
 using System;
@@ -553,6 +554,39 @@
             return false;
         }
 
+        bool CheckNewIdentifier(string identifier, string newIdentifier, out string errorMessage)
+        {
+            errorMessage = "";
+
+            // The backup subfolders need six characters; letters and digits are safe in a table
+            // name, a file name and the job info line.
+            if (newIdentifier == null || newIdentifier.Length < 6 || !newIdentifier.All(c => char.IsLetterOrDigit(c)))
+            {
+                errorMessage = "New identifier must have at least six characters, only letters and digits!";
+                return false;
+            }
+
+            // Tables belong to a job by the start of their name, so neither identifier may begin
+            // with the other.
+            var usedIdentifiers = db.ReadJobList(true).Select(x => x.identifier).Concat(new[] { identifier });
+            if (usedIdentifiers.Any(x => !string.IsNullOrEmpty(x) &&
+                (x.StartsWith(newIdentifier, StringComparison.OrdinalIgnoreCase) ||
+                newIdentifier.StartsWith(x, StringComparison.OrdinalIgnoreCase))))
+            {
+                errorMessage = "New identifier overlaps the identifier of another job!";
+                return false;
+            }
+
+            bool tablesExist;
+            if (!db.CheckIfIdentifierExists(newIdentifier, out tablesExist) || tablesExist)
+            {
+                errorMessage = "Tables with the new identifier exist or cannot be checked!";
+                return false;
+            }
+
+            return true;
+        }
+
         static bool ParseJobInfo(string jobInfo, out JobType job, int version)
         {
             job = null;
@@ -614,6 +648,37 @@
             return true;
         }
 
+        /// <summary>
+        /// Restores a backup as a separate job under newIdentifier; existing jobs are not touched.
+        /// </summary>
+        public bool RetrieveJobAs(string backupFilepath, string newIdentifier, out string errorMessage, CancellationToken token)
+        {
+            status(backupFilepath, 0);
+
+            int backupFileVersion;
+            bool identifierExists;
+            JobType job;
+            if (!CheckBackupFile(backupFilepath, out backupFileVersion, out identifierExists, out job, out errorMessage))
+                return false;
+
+            if (!CheckNewIdentifier(job.identifier, newIdentifier, out errorMessage))
+                return false;
+
+            // Leftover tables would block a second attempt, so a failed copy is removed.
+            if (!ExecuteBackupFile(backupFilepath, job.identifier, newIdentifier, out errorMessage, token))
+                return RemoveTables(newIdentifier, false);
+
+            job.identifier = newIdentifier;
+            job.dataTablesExist = true;
+            if (!db.InsertIntoJobListTable(job))
+            {
+                errorMessage = "Insert into job list error!";
+                return RemoveTables(newIdentifier, false);
+            }
+
+            return true;
+        }
+
         public bool RetrieveJob(string backupFilepath, out string errorMessage, CancellationToken token)
         {
             status(backupFilepath, 0);
@@ -655,7 +720,7 @@
                 }
             }
 
-            if (!ExecuteBackupFile(backupFilepath, out errorMessage, token))
+            if (!ExecuteBackupFile(backupFilepath, job.identifier, null, out errorMessage, token))
             {
                 // A failed or cancelled restore leaves the row marked without tables, and any
                 // tables already created stay.
@@ -690,7 +755,30 @@
 
             return true;
         }
-        private bool ExecuteBackupFile(string backupFilepath, out string message, CancellationToken token)
+
+        /// <summary>
+        /// Swaps the identifier at the start of the table name in a CREATE TABLE or INSERT line;
+        /// the values and all other lines stay as they are.
+        /// </summary>
+        static string RenameTable(string line, string identifier, string newIdentifier)
+        {
+            const string insertStart = "INSERT INTO [";
+            const string schema = "].[dbo].[";
+
+            int start = -1;
+            if (line.StartsWith(insertStart, StringComparison.Ordinal))
+                start = insertStart.Length;
+            else if (line.StartsWith("CREATE TABLE [", StringComparison.Ordinal) && line.Contains(schema))
+                start = line.IndexOf(schema, StringComparison.Ordinal) + schema.Length;
+
+            if (start == -1 || string.Compare(line, start, identifier, 0, identifier.Length, StringComparison.OrdinalIgnoreCase) != 0)
+                return line;
+
+            return line.Substring(0, start) + newIdentifier + line.Substring(start + identifier.Length);
+        }
+
+        // With newIdentifier null the tables keep the names they have in the backup.
+        private bool ExecuteBackupFile(string backupFilepath, string identifier, string newIdentifier, out string message, CancellationToken token)
         {
             message = "";
             FileInfo fi = new FileInfo(backupFilepath);
@@ -739,7 +827,7 @@
                                 status(backupFilepath, Math.Round((double)executedCommands / (double)fileSize * 100, 1));
                             }
 
-                            sb.AppendLine(line);
+                            sb.AppendLine(newIdentifier == null ? line : RenameTable(line, identifier, newIdentifier));
                         }
 
                         lineCounter++;
